Dialogs built on the base dialog view close as soon as Confirm runs, whatever the current value is. An input box or selector therefore cannot refuse a value it knows is wrong, such as an empty entry or an out-of-range number. The caller gets the bad value back and must reopen the dialog itself. Dialog subclasses need a way to reject the value on Confirm, keep the window open, and give the user a reason that the view can bind to and display. Dialogs that do not opt in should behave exactly as they do now.

Today Confirm checks only whether a window is open. If one is, it sets DialogResult to true, closes the window and clears _window. Show then sees a true result and returns _value. Nothing between the user pressing the confirm button and the value reaching the caller gives the dialog a chance to object. The Value setter already has a subclass hook, UpdateControls, and Show has UpdateWindow, but Confirm has no hook at all. That is the gap.

I want a virtual method on the base class that subclasses override to check the value. It returns an error message, or null when the value is acceptable. I am calling it Validate and giving it the value as a parameter, so an override does not have to reach into _value itself. The base implementation returns null, so InputBox, SingleItemSelector and any other subclass that does not override it keep today's behaviour. Confirm calls Validate(_value) inside the existing window check. A non-empty message stores the error and returns early, so DialogResult is not set, the window is not closed and _window is kept. A null or empty message clears any stored error and confirms as before. I treat the empty string as "no error" through string.IsNullOrEmpty, because an empty reason shown to the user would be useless anyway.

The message has to reach the view, and the class already sends property change notifications through OnPropertyChanged, as the Value setter shows. So I expose a public ValidationError property with a private setter that raises a change notification when the text really changes. A HasValidationError property is handy for visibility bindings, so the setter notifies that as well. Both are plain read-only values for callers. Nothing existing is renamed and the setter stays private, so only the dialog decides what counts as an error.

I considered putting the check into the ConfirmCommand's can-execute state, so the button is simply disabled while the value is invalid. The file only ever builds Command from a single action, and I do not want to guess at other constructors or requery mechanics on that type. A disabled button also tells the user nothing about why. Rejecting at Confirm time and exposing the reason works with the command exactly as it is constructed now.

A stale message must not outlive its cause. Once the user edits the value after a rejected Confirm, the old complaint is probably wrong. The Value setter therefore clears ValidationError after UpdateControls and before it raises the Value notification, so listeners see a cleared error together with the new value. The setter returns early when the new value equals the old one, so setting the same value again leaves the message in place. That seems right, because the value is still the one that was rejected. A subclass that writes _value directly instead of going through the setter will keep the message until the next Confirm, which validates again anyway.

Show also needs to reset the error. A dialog instance can be shown more than once. If it was rejected and then closed through the window's own close button, ShowDialog gives a null result, Show returns default, and the error would still be set when the dialog opens again. So Show clears ValidationError before the window is displayed. Cancel does not validate. It must always be able to close the window, and it leaves the error alone because the next Show clears it.

Take a subclass whose Validate returns "Value must be positive" for negative numbers. Suppose the user enters -3 and confirms. Under the present lines the window closes, ShowDialog returns true and Show hands -3 to the caller. Under the new lines Confirm stores "Value must be positive" in ValidationError, HasValidationError becomes true, the window stays open and Show is still blocked in ShowDialog. If the user then changes the value to 5, the setter clears the error. The next Confirm gets null from Validate, sets DialogResult to true and closes the window, and Show returns 5.

For a dialog with no override, say an InputBox with "abc" confirmed, Validate returns null. ValidationError is set to null, which raises no notification because it was already null, and the dialog closes and returns "abc" just as now. The early-out guard on the setter matters here, because Confirm assigns null unconditionally on the success path.

When _window is null, Confirm still does nothing, and Validate is not even called. That matches the existing comment that a second Confirm or Cancel does nothing until Show opens a new window. I am placing the validation inside that branch on purpose, so a stray command after the window has closed does not overwrite the error state. The header comment describes Confirm as always closing the window, which stops being true, so I am extending it to describe validation.

For a test, the interesting parts are the state transitions rather than the window itself. A subclass that rejects one value should leave ValidationError set and HasValidationError true after Confirm. Setting a different value should clear both, and each change should raise notifications for both property names. Confirm without an open window should not call Validate. Exercising the close itself needs a real Window on an STA thread, so that part probably belongs in a UI-level test that calls Show, triggers Confirm on a dispatcher, and checks that a rejected value keeps ShowDialog running while an accepted one returns the value.

@@ -3,7 +3,9 @@
  * window centered on the application's main window, lets subclasses adjust it through
  * UpdateWindow, and blocks in ShowDialog. Confirm or Cancel, reachable through the two commands,
  * set the dialog result and close the window. Show then returns the value only when the dialog was
- * confirmed, and the type's default otherwise.
+ * confirmed, and the type's default otherwise. Before confirming, Confirm asks Validate whether the
+ * current value is acceptable; a non-empty message keeps the window open and is published through
+ * ValidationError so the view can show the user why the value was rejected.
  */
 using System.Windows;
 
@@ -13,6 +15,7 @@
     {
         protected Window _window;
         protected TValue _value;
+        protected string _validationError;
 
         public BaseDialogView()
         {
@@ -33,6 +36,8 @@
                 // Subclasses refresh their controls before listeners are told of the change, so
                 // bindings already see controls that match the new value.
                 UpdateControls();
+                // A new value makes any message left by an earlier rejected Confirm obsolete.
+                ValidationError = null;
                 OnPropertyChanged(nameof(Value));
             }
         }    
@@ -50,6 +55,8 @@
 
             UpdateWindow(_window);
             _window.Content = this;
+            // A previous showing may have ended with a rejected value; start clean.
+            ValidationError = null;
 
             var result = _window.ShowDialog();
 
@@ -66,6 +73,15 @@
         {
             if (_window != null)
             {
+                // An invalid value keeps the window open and reports why instead of closing.
+                var error = Validate(_value);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ValidationError = error;
+                    return;
+                }
+
+                ValidationError = null;
                 _window.DialogResult = true;
                 _window.Close();
                 // With the window cleared, a second Confirm or Cancel does nothing until Show
@@ -99,5 +115,28 @@
             get;
             set;
         }
+
+        // Returns a message explaining why the value cannot be confirmed, or null when it is
+        // acceptable. The default accepts every value.
+        protected virtual string Validate(TValue value)
+        {
+            return null;
+        }
+
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                if (_validationError == value)
+                    return;
+
+                _validationError = value;
+                OnPropertyChanged(nameof(ValidationError));
+                OnPropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrEmpty(_validationError);
     }
 }
